A gruboid walks on until the terrain or the far end of the level turns it round, so on a long flat floor it wanders away from the spot it was meant to guard. Whoever places one has no way to hold it to a stretch of ground short of building walls or gaps around it.

Let the code that creates a gruboid optionally say how many pixels it may stray to either side of the place where it first lands. Gruboids created without that choice must behave exactly as they do now.

The class summary describes an enemy that patrols ground and turns around at the level edge or at a ledge. Every reason to turn therefore comes from the map. Inside the grounded branch the decision is made from tile coordinates, for instance by comparing x with Level.Width, and the answer is always the same reversal of TheDirection. Nothing there remembers where the enemy started, so distance travelled can never be a reason to turn.

What is missing is a centre and a range. The range has to come from whoever creates the enemy, because only that code knows how much floor the enemy should hold. The existing constructor takes content, position, speed, health bar flag and level. Level.cs creates gruboids with those five arguments, and Bomboid.cs and Megatroid.cs do the same to fill arrays of ten. I leave that signature alone and add a second constructor with a sixth argument that chains to the first. A default value on the existing constructor would read more briefly, but an overload asks nothing of the language version and leaves the present entry point untouched.

For the centre, the obvious candidate is the position passed to the constructor. I prefer the X position at which the enemy is first grounded. A gruboid created in the air by another enemy probably drifts before it lands, and the floor it ends up on is the floor it should patrol. Reading Position.X in Update also means the centre and the later comparison use the same property, so I don't depend on how the loading calls translate the constructor argument. The field is nullable, which keeps "has not landed yet" distinct from a legitimate centre at X 0.

The test itself can be one multiplication. The offset from the centre times the numeric value of TheDirection says how far the enemy has gone in the way it is heading: positive when it is moving away, negative when it is coming back. If that number reaches the range, it turns. This rests on the enum being +1 for increasing X and -1 for decreasing X. The existing reversal multiplies the value by -1, which fits, but the enum's definition should still be checked.

Take a centre at 400 and a range of 96. At X 496 with direction +1 the outward distance is 96, which is not below the range, so the enemy reverses; at X 450 it is 50 and it walks on. Immediately after the reversal, still at 496 but with direction -1, the product is -96, so it isn't flipped again on the next frame. On the other side, X 304 with direction -1 also gives 96 and turns it. Under the present lines neither 496 nor 304 means anything, and the enemy carries on until the terrain or the level edge stops it.

The delicate part is how this meets the existing turns. Suppose the enemy has ended up beyond its range, perhaps after dropping to a lower floor, and is walking back towards its centre when the terrain reverses it. It now faces outward and is out of range, so an unconditional range test would reverse it again in the same frame and cancel the terrain turn. Repeated every frame, that would march it straight over a ledge. I therefore remember the direction at the top of the grounded branch and apply the range only if the direction is still the same after the other tests. The terrain wins the frame, at the cost of the enemy shuffling near the obstacle in that awkward spot.

I considered gathering all the reversals into a single flag and turning once at the end. It would be tidier, but the present code can reverse more than once in a frame, and collapsing that might alter how existing gruboids move. Putting the new test after the others leaves their order and results alone. The range turn also clears PlayerSeeking, since a gruboid that has just been sent back to its patch should not go on following the player out of it.

With no range given, the field stays at zero, and zero or less means no limit, so the helper returns false before it looks at anything else. The only additional work for an ordinary gruboid is recording the landing position and the direction, neither of which affects movement. The comment beside the level edge test says that nothing there stops the enemy at the left edge. A range can now hold it short of that edge, so the comment needs rewording, although the edge itself remains unchecked.

Some limits are acceptable. The range is horizontal only, and the centre is fixed at the first landing, so a gruboid that falls to another floor still patrols around the same X. The test runs after the base update, which means it can pass the limit by up to one frame's movement before it turns. A range narrower than a single step merely makes it tremble on the spot.

Tests should pin down a turn at the range on both sides of the centre, no second flip on the frame after a turn, and a centre taken from the landing point rather than from a spawn point in the air. They should also cover a terrain turn beyond the range surviving its frame, and a gruboid built with the five-argument constructor walking past any distance without turning on its own account.

@@ -8,9 +8,16 @@
 {
     /// <summary>
     /// Crawling enemy that patrols ground and turns around at the level edge or at a ledge.
+    /// It can also be given a patrol range, which keeps it near the place where it first lands.
     /// </summary>
     class Gruboid : Enemy
     {
+        // How far, in pixels, the enemy may stray to either side of its patrol centre.
+        // Zero or less means no limit.
+        readonly float patrolRange;
+        // X position at which the enemy was first grounded; null until it has landed.
+        float? patrolCentre;
+
         public Gruboid(ContentManager content, Vector2 position, float speed, bool healthBar, Level level)
         {
             this.TheDirection = Direction.Left;//Define starting direction
@@ -23,6 +30,18 @@
             // Physics box of 27 by 10 pixels, offset into the 32 by 32 frame.
             LoadContent(1, position, new Rectangle(5,12,27,10),level);
             Origin = new Vector2(16, 16);
+        }
+        /// <summary>
+        /// Creates a gruboid that stays within a stretch of ground.
+        /// </summary>
+        /// <param name="patrolRange">
+        /// Distance in pixels that the enemy may stray to either side of the place where it
+        /// first lands. Zero or less means no limit.
+        /// </param>
+        public Gruboid(ContentManager content, Vector2 position, float speed, bool healthBar, Level level, float patrolRange)
+            : this(content, position, speed, healthBar, level)
+        {
+            this.patrolRange = patrolRange;
         }
         public override void Update(GameTime gameTime)
         {
@@ -44,8 +63,14 @@
 
                 if (Grounded)//When grounded enemies will behave differently
                 {
-                    // Only the right edge is checked; nothing here stops the enemy at the left
-                    // edge.
+                    if (patrolCentre == null)//The first landing place becomes the centre of the patrol
+                    {
+                        patrolCentre = Position.X;
+                    }
+                    Direction heading = TheDirection;//Remember the direction before any turn
+
+                    // Only the right edge is checked; at the left edge nothing but a patrol
+                    // range can hold the enemy back.
                     if (x >= Level.Width)//If the enemy has patrolled to the end of the level
                     {
                         TheDirection = (Direction)(-1 * (int)TheDirection);//Reverse the enemies direction
@@ -67,6 +92,13 @@
                             TheDirection = (Direction)(-1 * (int)TheDirection);//Reverse the enemies direction
                         }
                     }
+                    // A turn made above wins. Turning again in the same frame would cancel it
+                    // and could send the enemy over a ledge.
+                    if (TheDirection == heading && LeavingPatrol())
+                    {
+                        TheDirection = (Direction)(-1 * (int)TheDirection);//Reverse the enemies direction
+                        this.PlayerSeeking = false;
+                    }
                 }
             }
         }
@@ -80,6 +112,18 @@
             amplitude = (amplitude + 1f) / 2f;
             return min + ((float)amplitude * (max - min));
         }
+        bool LeavingPatrol()
+        {
+            //Without a range or a landing place there is nothing to leave
+            if (patrolRange <= 0f || patrolCentre == null)
+            {
+                return false;
+            }
+            // Distance from the centre in the travel direction; negative while the enemy is on
+            // its way back, so it is not turned a second time.
+            float outward = (Position.X - patrolCentre.Value) * (int)TheDirection;
+            return outward >= patrolRange;
+        }
         public override void Kill()
         {
             // The guard makes sure the death sound plays only once.
